Argument descriptions can be stored per language, but they can only be read back by exact key. Asking for "de-AT" or "DE" when only "de" is stored gives an empty string. Asking for a language that has nothing stored also gives an empty string, even though the documentation of `Description` says the default description is returned when a language is missing.

Callers need a single lookup that returns the best available description for a requested language. It should fall back from a regional variant to its base language and then to the default.

There is also no way to drop a language's description once it has been set.

The argument keeps its descriptions in a private Hashtable keyed by language string. The language-neutral text sits under the key "_default", and the `Description` property reads and writes that key directly. `GetDescription(Language)` does one exact Hashtable lookup and turns a missing entry into "". `SetDescription` writes a key, and `GetLanguages` lists every key, "_default" included. Nothing else touches the table.

The doc comment on `Description` promises that the default is returned "if variable for this language is not set". No code keeps that promise. `GetDescription` never looks at "_default" unless asked for it by name.

The lookup is also strict in two other ways. The Hashtable compares keys case-sensitively and with the whole string. A description stored as "de" is therefore invisible to "DE", to "de-AT" and to "de_AT". A UI that passes the user's culture name will usually pass the regional form. With today's code it gets nothing and has to reimplement the fallback itself.

I do not want to change what `GetDescription(Language)` returns. It is the one exact-match primitive, and some caller may well test for "" to decide whether a translation exists. Silently filling that hole with default text would hide the missing translation.

So the fallback goes into a separate public method, `ResolveDescription(string Language)`. Its candidate order is:

- the trimmed language itself;
- that string cut at its last '-' or '_';
- each shorter prefix in turn, until no separator is left;
- the default `Description`, if no candidate produced a non-empty text.

For each candidate it first tries the exact Hashtable key. Only if that is missing does it scan the entries with an ordinal case-insensitive comparison. An exact hit therefore always wins, and the usual case stays a single hash lookup.

I also want to check a candidate's own behaviour before relying on it. Alongside the resolver I add `HasDescription(Language)`, which says whether a non-empty description exists for exactly that key. I also add `RemoveDescription(Language)`, because today an entry, once set, stays in `GetLanguages` forever. The only way to blank it is to store "", and that still lists the language. Removal returns whether anything was there, so an editor can tell a real removal from a no-op.

With those in place I replace the scattered "_default" literals with one private constant, `DefaultLanguage`. The `Description` getter then simply delegates to `GetDescription(DefaultLanguage)`, whose null-to-"" handling is identical to what the getter did by hand. The setter writes through the same constant. A constant is not an instance field, so serialization of the class is unaffected, and the stored key string is exactly the same as before. Saved data and `GetLanguages` output do not change.

Consider an argument with "_default" set to "the kind" and "de" set to "die Art":

- `GetDescription("de-AT")` returns "" today and will keep returning "".
- `ResolveDescription("de-AT")` tries "de-AT", finds nothing, cuts at index 2 to "de", and returns "die Art".
- `ResolveDescription("DE")` misses the exact key, then matches "de" case-insensitively and returns "die Art".
- `ResolveDescription("fr")` finds no candidate and falls back to `Description`, returning "the kind".
- `ResolveDescription(null)` yields no candidates and returns "the kind" as well.

The candidate generator needs care at the edges:

- The separator search takes the maximum of `LastIndexOf('-')` and `LastIndexOf('_')`. It stops when that index is zero or negative, so "_default" yields only itself and never an empty string.
- A whitespace-only language trims to "", produces no candidates, and goes straight to the default.
- "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant", "zh", in that order.
- A trailing separator, as in "de-", yields "de-" and then "de".

`HasDescription` and `RemoveDescription` return false for a null language rather than letting the Hashtable throw on a null key.

One subtle case is an exact key that holds "" while a differently cased key holds text. `FindDescription` returns the empty exact entry, and the resolver then moves on to the shorter candidates and the default rather than to the case variant. I accept that. Exact keys stay authoritative, and an explicitly empty entry behaves like a missing one for resolution purposes.

`RemoveDescription(DefaultLanguage)` is allowed. Afterwards `Description` reads "" and `GetLanguages` no longer lists "_default", which is consistent with how the table already behaves when the default was never set.

Some comments need updating. The doc comment on `Description` now says that `ResolveDescription` is what falls back to it. The doc comment on `GetDescription` states that it matches exactly and points to the resolver. The inline comment in the getter now refers to `GetDescription` returning "" for a missing key.

Nothing outside the class has to change. The parser still sets `Description` and calls `SetDescription` in the same way. The tests that read `Description` after parsing still get the same string, and constructing arguments with only `Name` set is untouched.

A test should pin down each of these:

- the regional-to-base fallback ("de-AT" to "de");
- the case-insensitive match;
- the final fallback to the default for an unknown language and for null;
- that `GetDescription` still returns "" for "de-AT";
- that `RemoveDescription` returns true once and then false, and removes the language from `GetLanguages`;
- that `HasDescription` is false for an entry set to "".

@@ -22,23 +22,21 @@
         public object Tag;
         /// <summary>
         /// English description of Argument, will set the variable owned by _default
-        /// If variable for this language is not set, then this will be returned
+        /// If no description is set for a language, ResolveDescription falls back to this one
         /// </summary>
         public string Description
         {
             get
             {
-                // A missing key in the Hashtable returns null, and an empty string is returned in
-                // that case.
-                object Desc = HTDescription["_default"];
-                if (Desc == null) return "";
-                else return (string)Desc;
+                // A missing key in the Hashtable returns null, and GetDescription returns an empty
+                // string in that case.
+                return GetDescription(DefaultLanguage);
             }
             set
             {
                 // Description and GetDescription("_default") share one entry. Setting either one
                 // overwrites the other.
-                HTDescription["_default"] = value; 
+                HTDescription[DefaultLanguage] = value; 
             }
         }
         /// <summary>
@@ -49,6 +47,17 @@
         public void SetDescription(string Language, string Description)
         {
             HTDescription[Language] = Description;
+        }
+        /// <summary>
+        /// Removes the description stored for the specified language
+        /// </summary>
+        /// <param name="Language">Language, for example "dk", "no", etc...</param>
+        /// <returns>True if a description was stored for the language</returns>
+        public bool RemoveDescription(string Language)
+        {
+            if (Language == null || !HTDescription.ContainsKey(Language)) return false;
+            HTDescription.Remove(Language);
+            return true;
         }
         /// <summary>
         /// Returns a SortedSet of Languages that all argument descriptions for given
@@ -67,13 +76,73 @@
         }
         private Hashtable HTDescription = new Hashtable();
         /// <summary>
-        /// Returns variable argument description in a specified language
+        /// Key under which the language neutral description is stored
+        /// </summary>
+        private const string DefaultLanguage = "_default";
+        /// <summary>
+        /// Returns variable argument description stored for exactly the specified language.
+        /// No fallback to other languages is made, see ResolveDescription for that.
         /// </summary>
         /// <param name="Language">Language string, for example "de" for Germany</param>
         /// <returns></returns>
         public string GetDescription(string Language)
         {
             object Desc = HTDescription[Language];
+            if (Desc == null) return "";
+            else return (string)Desc;
+        }
+        /// <summary>
+        /// Returns true if a non-empty description is stored for exactly the specified language
+        /// </summary>
+        /// <param name="Language">Language string, for example "de" for Germany</param>
+        public bool HasDescription(string Language)
+        {
+            if (Language == null) return false;
+            return GetDescription(Language) != "";
+        }
+        /// <summary>
+        /// Returns the description best matching the specified language. The language itself is
+        /// tried first, ignoring case, then the language with its region parts removed (for
+        /// example "de-AT" and then "de"), and finally the default description.
+        /// </summary>
+        /// <param name="Language">Language string, for example "de-AT"</param>
+        /// <returns></returns>
+        public string ResolveDescription(string Language)
+        {
+            foreach (string Candidate in LanguageCandidates(Language))
+            {
+                string Desc = FindDescription(Candidate);
+                if (Desc != "") return Desc;
+            }
+            return Description;
+        }
+        private static IEnumerable<string> LanguageCandidates(string Language)
+        {
+            if (Language == null) yield break;
+            string Current = Language.Trim();
+            while (Current != "")
+            {
+                yield return Current;
+                int Cut = Math.Max(Current.LastIndexOf('-'), Current.LastIndexOf('_'));
+                if (Cut <= 0) yield break;
+                Current = Current.Substring(0, Cut);
+            }
+        }
+        private string FindDescription(string Language)
+        {
+            // An exact key wins; only when it is missing are the keys compared ignoring case.
+            object Desc = HTDescription[Language];
+            if (Desc == null)
+            {
+                foreach (DictionaryEntry Entry in HTDescription)
+                {
+                    if (string.Equals((string)Entry.Key, Language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Desc = Entry.Value;
+                        break;
+                    }
+                }
+            }
             if (Desc == null) return "";
             else return (string)Desc;
         }
